The class routes that take an id accept any text in that segment. A request such as GET, PUT or DELETE to api/school/classes/abc is still sent to the action, and the id that fails to bind falls back to an empty Guid. Non-Guid ids should get a plain 404 and never reach the class service.

Every id-based route in this controller uses a bare {id} template: the single-segment read, update and delete routes, and the with-navigation-properties/{id} read. Because the template has no constraint, routing matches any segment. Model binding then tries to turn that text into a Guid. For "abc" the conversion fails, the parameter keeps its default Guid.Empty, and the action still runs. Unless a validation filter elsewhere rejects the invalid model state, and I would have to check whether one does, the service probably receives a lookup, update or delete for the empty Guid. It fails deep in the data layer instead of at the routing boundary. That is wrong for a REST surface, because "abc" does not name any resource.

The simplest and most local fix is a route constraint, {id:guid}, on each of the four templates. The literal class-category-lookup route already shows the style this controller relies on: the URL shape decides which action runs, not checks inside the actions. Checking id == Guid.Empty inside each action would be more code. It would also treat a real failed parse the same as a client sending the all-zero Guid on purpose, and it would still leave the route matched. A constraint keeps the actions as thin pass-throughs, which is the whole job of this class.

Some examples. GET api/school/classes/abc matches GetAsync today and calls the service with Guid.Empty. With the constraint no route matches and the response is 404. GET api/school/classes/3f2504e0-4f89-11d3-9a0c-0305e82c3301 behaves exactly as before. GET api/school/classes/class-category-lookup still reaches the lookup action: the literal still outranks the parameter, and now the segment also fails the guid constraint. PUT and DELETE to a non-Guid id likewise become 404 instead of touching the service.

The doc comment on the navigation-properties read names the single-segment {id} template, so I update it to {id:guid}. I also add a short comment on GetAsync explaining the constraint. Tests should check that a non-Guid id returns 404 for GET, PUT, DELETE and the navigation-properties GET, and that a valid Guid and the category lookup still route as they do now.

@@ -39,19 +39,23 @@
         }
 
         /// <summary>
-        /// This two-segment template cannot clash with the single-segment {id}. This read returns
+        /// This two-segment template cannot clash with the single-segment {id:guid}. This read returns
         /// ClassWithNavigationPropertiesDto, while GetAsync below returns the plain ClassDto for
         /// the same id.
         /// </summary>
         [HttpGet]
-        [Route("with-navigation-properties/{id}")]
+        [Route("with-navigation-properties/{id:guid}")]
         public Task<ClassWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
             return _classesAppService.GetWithNavigationPropertiesAsync(id);
         }
 
+        /// <summary>
+        /// The guid constraint makes a non-Guid segment fail to match this route, so the request
+        /// gets a 404 instead of reaching the service with an unbound, empty id.
+        /// </summary>
         [HttpGet]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         public virtual Task<ClassDto> GetAsync(Guid id)
         {
             return _classesAppService.GetAsync(id);
@@ -76,14 +80,14 @@
         }
 
         [HttpPut]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         public virtual Task<ClassDto> UpdateAsync(Guid id, ClassUpdateDto input)
         {
             return _classesAppService.UpdateAsync(id, input);
         }
 
         [HttpDelete]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         public virtual Task DeleteAsync(Guid id)
         {
             return _classesAppService.DeleteAsync(id);
